Columns carry a "sum allowed" flag, but nothing in the column classes acts on it. Every place that wants a total over a currency column has to loop over the rows itself and decide how to treat empty cells and deleted rows. On top of that, currency columns start out with summing switched off, although they are the main case for totals.

A column should be able to total its own values over its table, optionally per group or for filtered rows. It should refuse when summing is not allowed or the type is not numeric. Currency columns should allow sums from the start.

Today the sum permission is an auto-property, bo_ErlaubeSummeUeber, marked only with a line comment. Nothing in the column hierarchy reads it except Clone, which copies it, and no member knows how to compute a sum. So the flag only means something if code elsewhere reads it and does the adding on its own. That code then has to make the same choices each time: skip DBNull or treat it as zero, include or exclude rows marked deleted, and convert boxed values of whatever numeric type the column holds. Those choices belong next to the flag, in the column type whose job is to describe what the column may do.

I want DO_BASIS to offer Summe() and Summe(string str_Filter), which total the column's values over the rows of its owning table. I also want SummeJe(string str_GruppenSpalte, string str_Filter), which returns the totals per value of another column of the same table as a Dictionary<object, decimal>. A read-only bo_IstSummierbar tells a caller ahead of time whether a sum would succeed: the flag must be set and the DataType must be a CLR number type. The bo_ prefix matches the existing boolean property.

One alternative the code suggests is DataTable.Compute with a "Sum([name])" expression. I reject it. The column name would have to be escaped for the expression language, because brackets and backslashes inside a name break the expression. Compute also returns DBNull for an empty set, and the boxed result type depends on the column type, so every caller would still have to unwrap it. Walking the rows and converting each value myself gives one predictable result type, decimal, and the same null rule everywhere.

To choose the rows, I use Table.Select() when there is no filter and Table.Select(str_Filter) when there is one. Both return only current rows, so rows marked deleted drop out on their own, and a filter can use the normal DataTable expression syntax, such as "IN_FOLGE = 1". An empty or null filter means all rows, which lets the no-argument Summe() simply forward null.

All the preconditions go in one private helper, HoleSummenZeilen, which runs before any row is read. A column that belongs to no table, a column whose bo_ErlaubeSummeUeber is false, and a column whose DataType is not numeric each raise an InvalidOperationException with a German message naming the column. I decide against enforcing the rule in the property setter. DataType can change after the flag is set, and a throwing setter would break any code that sets the flag today before it sets the type. Checking when the sum is requested catches every order.

For the numeric test I list the CLR types a DataColumn can hold: Decimal, Double, Single, the signed and unsigned integer types, Byte and SByte. The file imports System.Data.SqlTypes, but I leave SqlMoney and the other SqlTypes out. Their null is not DBNull and they do not implement IConvertible, so Convert.ToDecimal would fail on them. Such columns are reported as not summable instead of failing halfway through the rows.

Each value is converted by a small static helper. It returns 0 for DBNull, and also for null as a precaution. Otherwise it calls Convert.ToDecimal with CultureInfo.InvariantCulture, so the result never depends on the thread culture. That call needs System.Globalization, and the dictionary needs System.Collections.Generic, so both imports go next to the existing using lines.

Decimal has a smaller range than double, so there are overflow edge cases. A Double or Single value beyond that range, or NaN, raises an OverflowException, and so does a running total that grows past decimal's range. I document this on the helper rather than silently clamping, because a wrong total is worse than an exception. The usual column here is the currency column, whose DataType is preset to Decimal, so in practice the conversion is exact.

For SummeJe, the group column is looked up by name in the same table. If no such column exists, the method throws an ArgumentException naming both the missing column and the table. That check comes after the shared precondition helper, so Table is known to be non-null by then. Rows whose group value is DBNull are collected under the key DBNull.Value. DBNull is a singleton, so all such rows land under one key. Each row's amount is added to the running value read with TryGetValue, which starts at 0 for a new key.

The currency column also changes. DO_CURRENCY_BASIS presets AllowDBNull, Unique and DataType typeof(Decimal), and from now on it also presets bo_ErlaubeSummeUeber to true. Callers will notice this: every new currency column reports summing as allowed. Any code elsewhere that already reads the flag, such as a totals row, will probably start showing sums for those columns. The program creates many currency columns, for amounts such as NETTO, UST and RABATT, and totals are what they are for. The other column types keep the default false, because summing booleans, IDs, strings or timestamps is meaningless. For the long ID columns, the flag still has to be set on purpose. Per the file header, Clone rebuilds the column through its parameterless constructor and then overwrites the presets with copied settings. It probably copies bo_ErlaubeSummeUeber by hand, so a currency column that was switched off stays off in its clone.

Here is an example. A table holds a DO_CURRENCY_BASIS column named NETTO with four rows: 10.50, DBNull, 4.25, and a row of 100 that has been marked deleted. Today bo_ErlaubeSummeUeber on that column is false, and the column itself offers no way to total anything. Under the new code the flag is true, bo_IstSummierbar is true, and Summe() returns 14.75: the DBNull row counts as 0 and the deleted row is not selected. Summe("NETTO > 5") returns 10.50.

A second example is a DO_VC_BASIS column on which someone sets bo_ErlaubeSummeUeber to true. Today that has no effect. Under the new code bo_IstSummierbar is false, and Summe() throws an InvalidOperationException saying that the column has no number type and giving the type name String. The same DO_VC_BASIS column also works as a group column: SummeJe("CH_TYP", null) on NETTO, with CH_TYP holding "A", "A" and DBNull on the three current rows, gives A = 10.50 + 0 and DBNull = 4.25, depending on which rows carry which value.

Tests should pin down several things. A fresh DO_CURRENCY_BASIS reports bo_ErlaubeSummeUeber true, and fresh ID and string columns report false. Summe on an empty table returns 0. DBNull cells are skipped and deleted rows are excluded. A filter narrows the rows. A column that has not yet been added to a table throws InvalidOperationException. A numeric column with the flag off throws, while a long column with the flag on sums correctly. SummeJe groups DBNull under one key and throws ArgumentException for an unknown group column. A clone of a currency column whose flag was turned off still has it off.

Finally, the header comment says the subclasses carry two extra properties, a flag and a Clone. I extend it to mention that DO_BASIS can now total its values when the flag allows it, and that currency columns allow it from the start, so the comment stays true.

@@ -3,17 +3,32 @@
  * Clone that copies them. The base constructor sets SpaltenTyp to NULL; each subclass constructor
  * runs after it and presets the column's settings, such as its data type. Clone rebuilds a column
  * of the same runtime type, so these presets come back first and are then overwritten by the
- * copied settings.
+ * copied settings. DO_BASIS can also add up its values over the rows of its table when
+ * bo_ErlaubeSummeUeber permits it and the data type is numeric; currency columns permit it from
+ * the start.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
+using System.Globalization;
 namespace Brivevik.TELIS.DB.DC {
 	#region DO_BASIS 
 
 	public class DO_BASIS : DataColumn, ICloneable {
-		//Eigenschaft: ErlaubeSummeUeber
+		/// <summary>
+		/// Eigenschaft: ErlaubeSummeUeber. Only when it is true do Summe and SummeJe add up the
+		/// values of this column; the column must also have a numeric data type.
+		/// </summary>
 		public bool bo_ErlaubeSummeUeber { get; set; }
+
+		/// <summary>
+		/// True when a sum over this column is possible: summing is allowed and the data type is a
+		/// CLR number type.
+		/// </summary>
+		public bool bo_IstSummierbar {
+			get { return (this.bo_ErlaubeSummeUeber && IstNumerischerTyp(this.DataType)); }
+		}
 
 		//Eigenschaft: MutterTabellenName
 		public string str_MutterTabellenName { get; set; }
@@ -31,6 +46,67 @@
 		public enum_SpaltenTyp SpaltenTyp {
 			get { return (this._enum_SpaltenTyp); }
 			set { this._enum_SpaltenTyp = value; }
+		}
+
+		/// <summary>
+		/// Adds up the values of this column over the current rows of its table. Cells holding
+		/// DBNull count as 0, rows marked deleted are not counted, an empty table gives 0.
+		/// </summary>
+		public decimal Summe() {
+			return (this.Summe(null));
+		}
+
+		/// <summary>
+		/// Like Summe(), but only over the rows matching str_Filter, written in the DataTable
+		/// expression syntax. A null or empty filter takes all current rows.
+		/// </summary>
+		public decimal Summe(string str_Filter) {
+			decimal summe = 0m;
+			foreach (DataRow zeile in this.HoleSummenZeilen(str_Filter)) {
+				summe += WertAlsDecimal(zeile[this]);
+			}
+			return (summe);
+		}
+
+		/// <summary>
+		/// Adds up the values of this column per value of the column str_GruppenSpalte of the same
+		/// table, over the rows matching str_Filter. Rows whose group value is DBNull are collected
+		/// under DBNull.Value.
+		/// </summary>
+		public Dictionary<object, decimal> SummeJe(string str_GruppenSpalte, string str_Filter) {
+			DataRow[] zeilen = this.HoleSummenZeilen(str_Filter);
+			DataColumn gruppe = this.Table.Columns[str_GruppenSpalte];
+			if (gruppe == null) {
+				throw new ArgumentException("Spalte " + str_GruppenSpalte + " gehört nicht zur Tabelle " + this.Table.TableName + ".", "str_GruppenSpalte");
+			}
+			Dictionary<object, decimal> summen = new Dictionary<object, decimal>();
+			foreach (DataRow zeile in zeilen) {
+				object schluessel = zeile[gruppe];
+				decimal bisher;
+				summen.TryGetValue(schluessel, out bisher);
+				summen[schluessel] = bisher + WertAlsDecimal(zeile[this]);
+			}
+			return (summen);
+		}
+
+		/// <summary>
+		/// Checks that this column may be summed and returns the current rows of its table that
+		/// match str_Filter.
+		/// </summary>
+		private DataRow[] HoleSummenZeilen(string str_Filter) {
+			if (this.Table == null) {
+				throw new InvalidOperationException("Spalte " + this.ColumnName + " gehört zu keiner Tabelle.");
+			}
+			if (!this.bo_ErlaubeSummeUeber) {
+				throw new InvalidOperationException("Spalte " + this.ColumnName + " erlaubt keine Summe.");
+			}
+			if (!IstNumerischerTyp(this.DataType)) {
+				throw new InvalidOperationException("Spalte " + this.ColumnName + " hat keinen Zahlentyp (" + this.DataType.Name + ").");
+			}
+			if (String.IsNullOrEmpty(str_Filter)) {
+				return (this.Table.Select());
+			}
+			return (this.Table.Select(str_Filter));
 		}
 
 		/// <summary>
@@ -71,6 +147,26 @@
 			//..und Reference des Clons zurückgeben
 			return clone;
 		}
+
+		/// <summary>
+		/// True for the CLR number types a DataColumn can hold. SqlTypes are not counted.
+		/// </summary>
+		private static bool IstNumerischerTyp(Type typ) {
+			return (typ == typeof(Decimal) || typ == typeof(Double) || typ == typeof(Single)
+				|| typ == typeof(Int64) || typ == typeof(Int32) || typ == typeof(Int16) || typ == typeof(Byte)
+				|| typ == typeof(UInt64) || typ == typeof(UInt32) || typ == typeof(UInt16) || typ == typeof(SByte));
+		}
+
+		/// <summary>
+		/// Turns a cell value into a decimal; DBNull counts as 0. Double and Single values outside
+		/// the decimal range, and NaN, raise an OverflowException.
+		/// </summary>
+		private static decimal WertAlsDecimal(object wert) {
+			if (wert == null || wert == DBNull.Value) {
+				return (0m);
+			}
+			return (Convert.ToDecimal(wert, CultureInfo.InvariantCulture));
+		}
 		
 	}
 	#endregion
@@ -112,13 +208,15 @@
 	#region   DO_CURRENCY_BASIS
 	/// <summary>
 	/// Leaves SpaltenTyp at NULL from the base constructor, unlike the boolean, ID and string
-	/// column types.
+	/// column types. Unlike all other column types it presets bo_ErlaubeSummeUeber to true, so
+	/// currency columns can be summed from the start.
 	/// </summary>
 	public class DO_CURRENCY_BASIS : DO_BASIS {
 		public DO_CURRENCY_BASIS() {
 			this.AllowDBNull = true;
 			this.Unique = false;
 			this.DataType = typeof(Decimal);
+			this.bo_ErlaubeSummeUeber = true;
 		}
 	}
 	#endregion
